A null value in an INSERT VALUES list always travels as an input parameter. For a bare value with no column behind it, that parameter has no database type, so the provider has to guess one, and the guess can be wrong for the target column. Users also cannot ask for the column's database default in place of a null.

Let the user of a values list choose whether nulls, DBNull.Value included, are sent as parameters, written as the NULL keyword, or written as DEFAULT. Without a choice, everything must behave as it does today.

The values list knows two outcomes for an item today: the keyword DEFAULT, or a parameter. In the column form the schema flag IsDefaultValue picks the keyword; in the two forms that take a separate value, passing Column.DEFAULT picks it. Everything else falls into the else branch, which settles a parameter name and goes on to create a parameter. A null gets no treatment of its own when that decision is made.

The gap is most visible in the bare value form. When obj is null, the parameter receives DBNull.Value and its DbType is never set, because there is no runtime type to infer one from. The provider is then left with its own default for an untyped parameter. That is probably a string type for the common providers, and a string null is not acceptable to every column type; a binary column is the usual case where a server refuses the implicit conversion.

The keyword NULL has no such problem. The server types it from the target column, so nothing needs guessing on the client. It is also plain SQL that takes exactly one position in the VALUES list, just as a marker or DEFAULT does, so it does not disturb how items line up with columns.

The second need is close to the first. Someone who fills a list from objects often has null meaning "not set", and for those rows the column's database default is the right result. Today that person has to swap each null for Column.DEFAULT, or rely on the schema flag, which belongs to the column and says nothing about the value of one row. Since DEFAULT is already a keyword these methods emit, offering it as a way to write nulls adds no new kind of output.

I make this a setting on the component, an InsertNullHandling enum exposed through a NullHandling property, and not another argument on BuildValues. Those methods are internal, and the provider classes call them with a column and a value, so an extra argument would oblige each of those calls to carry a choice that belongs to the whole list. A property lets the existing calls compile as they stand and puts the choice where a user of the list can reach it. An enum suits it better than two booleans, because two booleans could both be true and the class would then need a rule for that.

Parameter is the initial value, and it has to be. Writing a keyword changes the statement text according to which values are null, which matters to anyone who prepares a command once and then fills in its parameters, or who looks a parameter up by the name they passed. With Parameter selected, the new helper always returns false, and a null reaches the same else branch it reaches now.

The decision sits in one private helper, TryGetNullKeyword, that takes the value and hands back the keyword if there is one. All three full forms ask it the same question, so a null cannot be treated one way with a column and another way without one. I place the call as an else-if after the existing DEFAULT test. That keeps the precedence clear: a column flagged IsDefaultValue, or an explicit Column.DEFAULT, still yields DEFAULT even when nulls are set to be written as NULL. It also means column.Value is not consulted by the new test for a column whose flag has already settled the matter.

DBNull.Value needs a decision as well. Values copied from a data reader or a DataRow arrive as DBNull.Value and not as a null reference, and to a user both mean the same thing. The helper therefore treats them alike when a keyword is chosen. Under the Parameter setting I leave DBNull.Value on its present path, because the bare form only tests obj == null there and altering that would go beyond an opt-in setting.

Take a bare null with the parameter name "note". At present Column.DEFAULT does not match, the else branch runs, and the result carries a parameter whose value is DBNull.Value and whose DbType is unset. With NullKeyword selected, the helper returns "NULL", SqlText becomes NULL, and no parameter is created, so the name "note" goes unused. With DefaultKeyword the text is DEFAULT, again without a parameter. With Parameter the result is what it is at present.

Now take a column whose IsDefaultValue is false and whose Value is null. Today it goes to the parameter branch. With DefaultKeyword it gives DEFAULT, and with NullKeyword it gives NULL. If the same column holds "abc", the helper finds neither null nor DBNull.Value, returns false under every setting, and the parameter branch runs. An empty string behaves like "abc", since it is a value and not a null.

A few comments would become untrue and have to move with the code. The header says the result is either DEFAULT or a marker with a parameter, which no longer covers NULL. The column form's comment says the flag and not the value decides on the database default, yet with DefaultKeyword a null value can now lead there too. The remark about the unset DbType holds only for nulls that are still sent as parameters, so it should say so.

A test should pin the three settings against null, DBNull.Value and an ordinary string in each of the three full forms, checking both SqlText and the number of parameters. It should also fix the precedence, with a flagged column and an explicit Column.DEFAULT giving DEFAULT under NullKeyword, and confirm that a fresh component reports Parameter. One thing still has to be checked per provider: whether its database accepts DEFAULT inside VALUES. That question already exists for Column.DEFAULT, and since the setting is opt-in, nobody meets it without asking for it.

@@ -1,15 +1,34 @@
 /*
  * Turns insert values into the items of an INSERT VALUES list. Each BuildValues overload returns a
- * CommandData holding either the keyword DEFAULT or a parameter marker together with one input
- * DbParameter. Subclasses supply the column collection and the DataFactory, which formats markers
- * and names and creates provider parameters. The overloads differ only in where the value and its
- * type come from: the column, a column plus a separate value, or a bare value.
+ * CommandData holding either a keyword (DEFAULT, or NULL if NullHandling asks for it) or a
+ * parameter marker together with one input DbParameter. Subclasses supply the column collection
+ * and the DataFactory, which formats markers and names and creates provider parameters. The
+ * overloads differ only in where the value and its type come from: the column, a column plus a
+ * separate value, or a bare value.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 
 namespace Telremex.Data.Common {
+	/// <summary>
+	/// Selects how a null value is written in the VALUES list.
+	/// </summary>
+	public enum InsertNullHandling {
+		/// <summary>
+		/// Sends the null as an input parameter. This is the initial setting.
+		/// </summary>
+		Parameter = 0,
+		/// <summary>
+		/// Writes the keyword NULL and creates no parameter.
+		/// </summary>
+		NullKeyword,
+		/// <summary>
+		/// Writes the keyword DEFAULT and creates no parameter, so the database default is stored.
+		/// </summary>
+		DefaultKeyword
+	}
+
 	/// <summary>
 	/// 插入值组件基类。用于生成 SQL 插入命令的 VALUES 部分及其参数。
 	/// </summary>
@@ -33,6 +52,32 @@
 			get { return GetSelectedColumns(); }
 		}
 
+		private InsertNullHandling nullHandling = InsertNullHandling.Parameter;
+		/// <summary>
+		/// Gets or sets how null values, including DBNull.Value, are written. Columns and values
+		/// that already ask for the database default are not affected.
+		/// </summary>
+		public InsertNullHandling NullHandling {
+			get { return nullHandling; }
+			set { nullHandling = value; }
+		}
+
+		/// <summary>
+		/// Finds the keyword that replaces the value. Returns false if the value is not null or if
+		/// nulls are sent as parameters.
+		/// </summary>
+		private bool TryGetNullKeyword(object value, out string keyword) {
+			keyword = null;
+			if (value == null || value == DBNull.Value) {
+				if (nullHandling == InsertNullHandling.NullKeyword) {
+					keyword = "NULL";
+				} else if (nullHandling == InsertNullHandling.DefaultKeyword) {
+					keyword = "DEFAULT";
+				}
+			}
+			return keyword != null;
+		}
+
 		/// <summary>
 		/// Passes an empty name so that the full overload generates a unique parameter name.
 		/// </summary>
@@ -45,10 +90,14 @@
 			// A null column yields a null result rather than an empty CommandData.
 			if (column != null) {
 				data = new CommandData();
-				// Here the column's schema flag, not its value, decides whether the database
-				// default is used, and in that case no parameter is created.
+				string nullKeyword;
+				// Here the column's schema flag comes first: if it is set, the database default is
+				// used whatever the value is. Only then can a null value become a keyword. No
+				// parameter is created in either case.
 				if (column.ColumnSchema.IsDefaultValue) {
 					data.SqlText = "DEFAULT";
+				} else if (TryGetNullKeyword(column.Value, out nullKeyword)) {
+					data.SqlText = nullKeyword;
 				} else {
 					if (string.IsNullOrEmpty(paramName)) {
 						paramName = UniqueNames.Parameter.Next();
@@ -80,11 +129,14 @@
 			CommandData data = null;
 			if (column != null) {
 				data = new CommandData();
-				// Unlike the overload above, the supplied value decides here: passing the
+				string nullKeyword;
+				// Unlike the overload above, only the supplied value decides here: passing the
 				// Column.DEFAULT object emits DEFAULT, while the type and size still come from the
 				// column.
 				if (Column.DEFAULT == obj) {
 					data.SqlText = "DEFAULT";
+				} else if (TryGetNullKeyword(obj, out nullKeyword)) {
+					data.SqlText = nullKeyword;
 				} else {
 					if (string.IsNullOrEmpty(paramName)) {
 						paramName = UniqueNames.Parameter.Next();
@@ -110,8 +162,11 @@
 
 		internal virtual CommandData BuildValues(object obj, string paramName) {
 			CommandData data = new CommandData();
+			string nullKeyword;
 			if (Column.DEFAULT == obj) {
 				data.SqlText = "DEFAULT";
+			} else if (TryGetNullKeyword(obj, out nullKeyword)) {
+				data.SqlText = nullKeyword;
 			} else {
 				if (string.IsNullOrEmpty(paramName)) {
 					paramName = UniqueNames.Parameter.Next();
@@ -121,8 +176,8 @@
 				DbParameter param = GetDataFactory().CreateParameter();
 				param.ParameterName = paramKey;
 				param.Direction = ParameterDirection.Input;
-				// A null value gets DBNull.Value and leaves DbType unset, since there is no
-				// runtime type to infer it from.
+				// A null value sent as a parameter gets DBNull.Value and leaves DbType unset, since
+				// there is no runtime type to infer it from. NullHandling can avoid this.
 				if (obj == null) {
 					param.Value = System.DBNull.Value;
 				} else {
